The option list only works when it has exactly eight rows, and its idea of which four rows are visible drifts from what is on screen. One wheel step can scroll two rows, the wheel and arrows can push the list past its ends, and selecting a distant row scrolls only one step. We want lists of any length to work. Every selected row, even one selected again, should be scrolled into view, and wheel and arrow steps should move one row and stop at the ends. The up and down arrows should always match the nearest row position, and neither should show when everything fits.

The visible window is currently described in three ways that are updated at different times. Content has a position, `mViewList` holds four row objects, and `mLastIndex` remembers the last selected row. `OnSelected` changes all three, `valueChange` changes only the list and the arrows, and `OnScrollWheel` and `ArrowClick` move Content without touching `mViewList`. Most of the faults follow from that split.

The clearest case is the wheel. Suppose there are eight rows, the window is rows 0 to 3, row 3 is selected and `mLastIndex` is 4. A step of -1 raises Content by 100 and then selects `mChildList[4]`. The selection probably reaches `OnSelected` at once, while `mViewList` still holds rows 0 to 3. Row 4 is not in that list, so `OnSelected` raises Content by another 100. Content has moved 200 units for one wheel step, while the list claims that rows 1 to 4 are visible.

Selection has the opposite problem when it jumps. If row 7 is selected straight after row 0, the code drops the first entry, appends row 7 and raises Content by 100. The list then holds rows 1, 2, 3 and 7, which is not a window at all, and row 7 is still off screen. The adjustment is correct only when selection moves to a row directly next to the window.

The length of the list is also built in. `valueChange` picks rows by literal index up to `mChildList[7]`, and the wheel compares the current index with 7. With six rows, a value of 0.2 falls in the band that adds `mChildList[6]`, so the indexer throws. With more than eight rows, `valueChange` never describes a window beyond row 7, and the wheel stops selecting there.

I want one piece of state instead: the 0-based index of the top visible row, `mFirstRow`. Four consecutive rows are fully determined by that number, so a list of objects adds nothing except the chance to become inconsistent. The previous selection is no longer needed either, because the direction to scroll follows from comparing the selected row with the window. Both `mViewList` and `mLastIndex` can go, and both are private.

A narrower fix would be to make the wheel and arrow code shift `mViewList` as `OnSelected` does. That would cure the double step, but it would need the same list handling in several more places, and it would keep both the jump problem and the fixed row count. Routing every step through a single `MoveWindow` is smaller in the end and gives the limits one home.

`MoveWindow` clamps the requested top row between 0 and the row count minus four, or 0 for a short list. It then places Content at `mStartConten.y` plus 100 units per row and refreshes the arrows. I prefer this absolute placement to adding or subtracting 100, because a drag can leave Content between rows and relative steps would carry that offset along. It relies on the position captured in `OnEnable` being the top of the list. The present code already assumes this by starting the window at rows 0 to 3, but it is worth checking in the scene that layout does not shift Content after enabling.

`OnSelected` then becomes a visibility rule. A row above the window becomes the top row, a row below it becomes the bottom row, and a visible row leaves Content alone. In the jump from row 0 to row 7, the top row becomes 4 and Content sits 400 units above its start. For a neighbouring row the result is still one row of movement. Selecting the same row again after scrolling it away now brings it back, whereas equal indices do nothing today. The early return during a drag stays.

For the wheel, the order matters: the window moves first and the selection second. In the earlier example `mFirstRow` becomes 1 and Content rises by 100. Row 4 is then inside the window of rows 1 to 4, so `OnSelected` has nothing further to do. At the bottom of the list the window stays where it is, while the selection can still advance to the last row. The comparison with 7 becomes one with the last index of `mChildList`.

One wheel case deserves attention. If the selected object is not one of the rows, `IndexOf` gives -1, and a step of -1 selects row 0, as it does now. The visibility rule then returns the window to the top, so the newly selected row can be seen. If nothing is selected, the window still moves one row, because the null check remains after the move.

`valueChange` has to keep its public signature, since it is probably wired to the scrollbar in the scene. It must only record the window and not move Content, because the scrolling has already happened by then. I replace the bands with the nearest row, computed from `1 - v` times the highest possible top row. For eight rows that factor is 4, so the values 1, 0.75, 0.5, 0.25 and 0 give top rows 0 to 4, exactly as the bands do. Negative values still change nothing.

Between those positions the two rules can differ. A value of 0.6 gives rows 1 to 4 under the bands, while the new calculation gives 1.6, which rounds to top row 2. That is the closer row when positions are evenly spaced, and uneven bands could not be carried over to other list lengths in any sensible way. In the six-row list, a value of 0.2 gives 0.8 times 2, or 1.6, so the window is rows 2 to 5 and the down arrow is hidden.

The arrows now depend only on `mFirstRow` and its upper limit: up shows when there is a row above, and down shows when there is one below. `OnEnable` has to refresh them once the rows are gathered, otherwise a list of four rows or fewer could open with a down arrow that leads nowhere. `ArrowClick` keeps its sign convention, where a negative argument goes towards the end, so existing button arguments keep their direction. At either end a click leaves the window where it is instead of pushing Content further.

Tests should pin down the position and the arrows together. With eight rows, I would check the wheel step from row 3, the jump to row 7 and back to row 0, and repeated arrow clicks at both ends. Lists of three, four, six and ten rows should open, scroll and reach their last row without an exception. It is also worth asserting that feeding `valueChange` the value for each resting position leaves `mFirstRow` where `MoveWindow` put it, since the two must agree for the window to stay reliable.

@@ -1,8 +1,9 @@
 /*
  * Keeps the selected row of an option list inside a four-row visible window. Rows are the children
- * of the first grandchild and are gathered on enable. Each selection, wheel step or arrow click
- * moves Content by 100 units, which is one row. mViewList holds the four visible rows; OnSelected
- * updates it, and so does valueChange, which also shows or hides the up and down arrows.
+ * of the first grandchild and are gathered on enable. mFirstRow is the top row of the window.
+ * Selections, wheel steps and arrow clicks change it through MoveWindow, which places Content at
+ * 100 units per row and stops at both ends of the list; valueChange derives it from the scroll
+ * position. Both also show or hide the up and down arrows.
  * ScrollRect's own wheel handling is replaced by polling in Update while the pointer is over the
  * view, and disabling restores Content's starting position.
  */
@@ -15,12 +16,13 @@
 {
     private GameObject mParent;
     private List<GameObject> mChildList = new List<GameObject>();
-    private List<GameObject> mViewList = new List<GameObject>();
-    /// <summary>
-    /// 1-based position of the last selected row, as returned by GetListIndex; 1 means the first
-    /// row.
-    /// </summary>
-    private int mLastIndex =1;
+    // The view shows four rows, and Content travels 100 units per row.
+    private const int VisibleRows = 4;
+    private const float RowHeight = 100f;
+    /// <summary>
+    /// 0-based index of the top row of the visible window; 0 is the start of the list.
+    /// </summary>
+    private int mFirstRow = 0;
     private GameObject mUpArrow;
     private GameObject mDownArrow;
     private GameObject mContent;
@@ -51,21 +53,19 @@
     {
         base.OnEnable();
         mStartConten = mContent.transform.localPosition;
-        mLastIndex = 1;
-        mViewList.Clear();
+        mFirstRow = 0;
         mChildList.Clear();
         Vector3 startPos = mContent.transform.localPosition;
 
         // Rows are appended to mChildList in child order and each gets the OnSelected handler;
-        // only rows 0 to 3 start in the visible window, matching mLastIndex = 1.
+        // the arrows are set afterwards, because they depend on the number of rows.
         for (int i = 0; i < mParent.transform.childCount; i++)
         {
             mChildList.Add(mParent.transform.GetChild(i).gameObject);
             EventTriggerListener.Get(mChildList[i]).OnSelected -= OnSelected;
             EventTriggerListener.Get(mChildList[i]).OnSelected += OnSelected;
-            if (i <= 3)
-                mViewList.Add(mChildList[i]);
-        }
+        }
+        UpdateArrows();
     }
     protected override void OnDisable()
     {
@@ -83,8 +83,35 @@
     /// <returns></returns>
     private int GetListIndex(GameObject obj)
     {
-        // Adds 1 so the first row is 1, matching mLastIndex; a row not in the list gives 0.
-        return mChildList.IndexOf(obj) + 1;
+        // 0-based like mFirstRow; a row not in the list gives -1.
+        return mChildList.IndexOf(obj);
+    }
+
+    /// <summary>
+    /// Highest value mFirstRow can take; 0 when all rows fit into the view.
+    /// </summary>
+    private int GetMaxFirstRow()
+    {
+        return Mathf.Max(0, mChildList.Count - VisibleRows);
+    }
+
+    /// <summary>
+    /// Makes firstRow the top visible row, limited to the ends of the list, and places Content to
+    /// match. The position is counted from mStartConten, so an offset left by a drag is dropped.
+    /// </summary>
+    private void MoveWindow(int firstRow)
+    {
+        mFirstRow = Mathf.Clamp(firstRow, 0, GetMaxFirstRow());
+        Vector3 mpos = mContent.transform.localPosition;
+        mContent.transform.localPosition = new Vector3(mpos.x, mStartConten.y + mFirstRow * RowHeight, mpos.z);
+        UpdateArrows();
+    }
+
+    private void UpdateArrows()
+    {
+        // Each arrow is shown only while there are rows hidden on its side.
+        mUpArrow.gameObject.SetActive(mFirstRow > 0);
+        mDownArrow.gameObject.SetActive(mFirstRow < GetMaxFirstRow());
     }
 
     private void OnSelected(GameObject obj)
@@ -94,43 +121,22 @@
 
             return;
         }
-        // Moving to a later row outside the window slides the window down by one: its first entry
-        // is dropped, the row is appended and Content rises 100 units. Example: window rows 0-3
-        // and last index 4; selecting row 4 (index 5) gives window 1-4 and Content y +100.
-        if ((GetListIndex(obj) - mLastIndex) > 0)
-        {
-            if (mViewList.Contains(obj))
-            {
-            }
-            else
-            {
-                mViewList.RemoveAt(0);
-                mViewList.Add(obj);
-                Vector3  mpos = mContent.transform.localPosition;
-                mContent.transform.localPosition = new Vector3(mpos.x, mpos.y + 100, mpos.z);
-            }
-        }
-        else if (GetListIndex(obj) - mLastIndex < 0)
-        {
-            // Moving to an earlier row outside the window drops its last entry (slot 3), inserts
-            // the row first and lowers Content 100 units. Equal indices change nothing but
-            // mLastIndex.
-            if (mViewList.Contains(obj))
-            {
-            }
-            else
-            {
-                mViewList.RemoveAt(3);
-                mViewList.Insert(0, obj);
-                Vector3 mpos = mContent.transform.localPosition;
-                mContent.transform.localPosition = new Vector3(mpos.x, mpos.y - 100, mpos.z);
-            }
-        }
-
-
-		// Recorded in every non-drag case, including when the row was already visible, so the next
-		// selection is compared against it.
-		mLastIndex = GetListIndex(obj);
+        int row = GetListIndex(obj);
+        if (row < 0)
+        {
+            return;
+        }
+        // A row above the window becomes its top row and a row below it becomes its bottom row,
+        // however far away it is; a visible row leaves Content alone. Example: with window rows
+        // 0-3, selecting row 4 gives window 1-4 and selecting row 7 gives window 4-7.
+        if (row < mFirstRow)
+        {
+            MoveWindow(row);
+        }
+        else if (row >= mFirstRow + VisibleRows)
+        {
+            MoveWindow(row - VisibleRows + 1);
+        }
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
@@ -172,14 +178,14 @@
     /// <param name="i"></param>
     private void OnScrollWheel(int i)
     {
-        // Update supplies the step: 1 moves Content 100 units down and selects the previous row,
-        // -1 moves it 100 up and selects the next row while the current index is below 7. Content
-        // moves even when nothing is selected, because the null check comes after the move.
+        // Update supplies the step: 1 moves the window one row up the list and selects the
+        // previous row, -1 moves it one row down and selects the next row. The window moves first,
+        // so a selection that was visible stays visible and OnSelected does not move Content again.
+        // It moves even when nothing is selected, because the null check comes after the move.
         switch (i)
         {
             case 1:
-                Vector3 mTmp = mContent.transform.localPosition;
-                mContent.transform.localPosition = new Vector3(mTmp.x, mTmp.y  - 100, mTmp.z);
+                MoveWindow(mFirstRow - 1);
                 GameObject select = EventSystem.current.currentSelectedGameObject;
                 if (select == null) return;
                 int mIndex = mChildList.IndexOf(select);
@@ -189,12 +195,11 @@
                 }
                 break;
             case -1:
-                Vector3 mTmp1 = mContent.transform.localPosition;
-                mContent.transform.localPosition = new Vector3(mTmp1.x, mTmp1.y + 100, mTmp1.z);
+                MoveWindow(mFirstRow + 1);
                 GameObject select1= EventSystem.current.currentSelectedGameObject;
                 if (select1 == null) return;
                 int mIndex1 = mChildList.IndexOf(select1);
-                if (mIndex1 <7)
+                if (mIndex1 < mChildList.Count - 1)
                 {
                     EventSystem.current.SetSelectedGameObject(mChildList[mIndex1 + 1]);
                 }
@@ -216,62 +221,16 @@
     /// <param name="v"></param>
     public void valueChange(float v)
     { 
-        // 第0个位置 
-        if ( v >= 0.8f )
-        {
-            // Bands of v choose a window of four consecutive rows and the arrow states. 0.8 and
-            // above gives rows 0-3 with no up arrow, each lower band starts one row later, and
-            // below 0.1 down to 0 gives rows 4-7 with no down arrow. Example: v = 0.6 lies in 0.56
-            // to 0.8, so rows 1-4 with both arrows. Negative v matches no band and changes
-            // nothing.
-            mViewList.Clear();
-            mViewList.Add(mChildList[0]);
-            mViewList.Add(mChildList[1]);
-            mViewList.Add(mChildList[2]);
-            mViewList.Add(mChildList[3]);
-            mUpArrow.gameObject.SetActive(false);
-            mDownArrow.gameObject.SetActive(true);
-        }
-        else if(v <0.8f && v >= 0.56f)
-        {
-            mViewList.Clear();
-            mViewList.Add(mChildList[1]);
-            mViewList.Add(mChildList[2]);
-            mViewList.Add(mChildList[3]);
-            mViewList.Add(mChildList[4]);
-            mUpArrow.gameObject.SetActive(true);
-            mDownArrow.gameObject.SetActive(true);
-        }
-        else if (v < 0.56 && v >= 0.26f)
-        {
-            mViewList.Clear();
-            mViewList.Add(mChildList[2]);
-            mViewList.Add(mChildList[3]);
-            mViewList.Add(mChildList[4]);
-            mViewList.Add(mChildList[5]);
-            mUpArrow.gameObject.SetActive(true);
-            mDownArrow.gameObject.SetActive(true);
-        }
-        else if (v < 0.26 && v >= 0.1f)
-        {
-            mViewList.Clear();
-            mViewList.Add(mChildList[3]);
-            mViewList.Add(mChildList[4]);
-            mViewList.Add(mChildList[5]);
-            mViewList.Add(mChildList[6]);
-            mUpArrow.gameObject.SetActive(true);
-            mDownArrow.gameObject.SetActive(true);
-        }
-        else if (v < 0.1f && v >= 0)
-        {
-            mViewList.Clear();
-            mViewList.Add(mChildList[4]);
-            mViewList.Add(mChildList[5]);
-            mViewList.Add(mChildList[6]);
-            mViewList.Add(mChildList[7]);
-            mUpArrow.gameObject.SetActive(true);
-            mDownArrow.gameObject.SetActive(false);
-        }
+        // Negative v changes nothing.
+        if (v < 0)
+        {
+            return;
+        }
+        // v runs from 1 at the top of the list to 0 at the bottom, and the nearest row becomes the
+        // top of the window. Content has already moved, so only mFirstRow and the arrows follow.
+        // Example: with eight rows, v = 0.75 gives rows 1-4 and v = 0 gives rows 4-7.
+        mFirstRow = Mathf.RoundToInt((1 - Mathf.Clamp01(v)) * GetMaxFirstRow());
+        UpdateArrows();
     }
     private void Update()
     {
@@ -302,17 +261,15 @@
     private void ArrowClick(int i)
     {
         // Both arrow handlers forward here and only the sign of i matters, so the argument sets
-        // the direction, not the handler. Negative raises Content 100 units, positive lowers it
-        // and zero does nothing; mViewList and the arrows are left as they are.
+        // the direction, not the handler. Negative moves the window one row down the list,
+        // positive one row up, and zero does nothing; MoveWindow stops at both ends.
         if (i < 0)
         {
-            Vector3 mTmp = mContent.transform.localPosition;
-            mContent.transform.localPosition = new Vector3(mTmp.x, mTmp.y + 100, mTmp.z);
+            MoveWindow(mFirstRow + 1);
         }
         if (i > 0)
         {
-            Vector3 mTmp = mContent.transform.localPosition;
-            mContent.transform.localPosition = new Vector3(mTmp.x, mTmp.y - 100, mTmp.z);
+            MoveWindow(mFirstRow - 1);
         }
 
     }
